The trade detail export assumes the detail rows arrive grouped by uamc_code. If a code turns up again after a different code, its four files are reopened and overwritten, and the lines already written for that code are lost. The code's file names are also listed a second time, and its statistics are recorded twice. The same loss happens when two adjacent codes differ only by trailing spaces.

Every line for a code should end up in that code's files, whatever the row order. Each file name should be listed once, and each file should get one statistics entry whose count covers the whole file. Because of this, per-code statistics are recorded only after all rows have been written. A run that fails part-way records none.

The method walks the rows of tblRupeeseeddetails and keeps one set of four writers, sw, stw, utw and stw_scripadvance, for the current uamc_code. It detects a new group by comparing the row's code, untrimmed, with lcUamccode_old. When they differ it closes the four writers and records statistics for the finished group right there. It then resets the four counters to zero, rebuilds the four names from the trimmed code, and opens four fresh StreamWriters. It also appends four rows to tblRupeeseedFilename. The summary comment makes the grouping a precondition, and the group-key comment warns that a reappearing code overwrites its earlier lines.

The weakness is that the precondition is only stated, never enforced. StreamWriter(path) truncates. If the rows come as A, B, A, then the third run of A opens TRADEDETAILSA_ files again and wipes out what the first run wrote. The filename table gets the A names twice. Statistics for the A files are recorded twice, and the first entry describes content that no longer exists. A second trap comes from the trimming: names use the trimmed code, but the comparison uses the untrimmed one. So "AB" followed by "AB " counts as two groups that share one set of file names, and the second group erases the first. Nothing fails or reports it; lines just disappear from the output.

I want the output not to depend on row order. My first thought is to sort the table by uamc_code before the loop. That would change the order of lines within the files, since the sort is not guaranteed to keep the original row order. It would also not fix the trimming case unless the sort key were trimmed. Instead I treat the trimmed code as the real identity of a set of files, because the file names are built from exactly that. The first time a trimmed code appears, its files are created and get headers, as today. When it appears again, its files are reopened with StreamWriter(path, append), and no second header is written.

The counters need the same continuity, or the reported line count would cover only the last run. I keep a Dictionary<string, long[]> from trimmed code to the four counts, in the order interior, short, unrecon, scripadvance. When a group ends, its current counters go into the dictionary. When a group starts, a code already in the dictionary restores its saved counts, and a new code starts from zero. That makes the dictionary both the record of which codes have been seen and the store of their running totals. The dictionary needs System.Collections.Generic, so that import goes in at the top.

Statistics are the part that needs the most thought. Today each group's four setUserImportFilesstat calls run at the moment the code changes. With appending, recording at that moment would give a partial count and size for a file that is not finished, and a second entry later. So I move all per-code statistics to after the loop, once every writer is closed. One pass walks a List<string> of trimmed codes in first-seen order, rebuilds each code's four names the same way the loop does, and reports them in the same order as before: main, short, unrecon, scripadvance. The first code goes into that list right after lcUamccode_old is set from row 0. Each later new code goes in at the switch.

For grouped input, the calls keep their arguments, order and count: four per code, followed by the four ICWAAS calls under the unchanged tnIpaddress test. The path string still has the same backslash, version and trailing space. The total row count is still lnRecordcount. Only the DateTime.Now values shift slightly later for earlier groups. One difference a caller could notice is on failure. Before, groups finished before an exception already had statistics recorded; now none are recorded. The catch block's comment already says no statistics are recorded on that path, and now that is true for every file.

The filename table rows follow the same rule. They are added only when a trimmed code is first seen, so tblRupeeseedFilename holds four rows per distinct trimmed code, plus the four ICWAAS rows. The first group's rows are still added before any file is opened, so that ordering is unchanged.

Here is an example with three rows whose codes are A, B, A, each passing the filters with one interior line. Today TRADEDETAILSA_ ends up with the header and only the third row's line. The table lists the A names twice, and setUserImportFilesstat is called for the A main file twice, each time with count 1. With the new lines, TRADEDETAILSA_ holds the header, then the first row's line, then the third row's line. The A names are listed once, and the A main file gets one statistics entry with count 2 and the size of the whole file. The B files are unaffected.

A second example uses two adjacent rows with codes "AB" and "AB ". Today they are two groups: the second truncates TRADEDETAILSAB_ and rewrites it with one header and its own line. Now the switch still fires, because the untrimmed comparison differs, but "AB " trims to a key already in the dictionary. So the files are reopened for appending and the count continues from 1 to 2. I leave the untrimmed comparison alone. Making it trimmed would be another way to merge these rows, but the dictionary already covers that case, and this keeps the switch logic recognisable.

Several edge cases are worth noting. A table with a single code never hits the switch. Its counts are saved after the loop, and the list holds just that code, so its statistics match what the four direct calls gave before. The ICWAAS writers are untouched: they are opened once, never reset, and already span every code, so reappearance changes nothing there. Appending uses the same default UTF-8 encoding as the plain constructor, so no byte order mark appears in the middle of a file. A file left over from an earlier call is still overwritten on a code's first run, because append is false then. A DBNull code converts to an empty string, just as it does for the names today, and gets its own key.

The comments that described the old behaviour have to change with the code. These are the summary precondition, the file header's description of grouping and reporting, the counter-reset comment, the group-key comment about overwriting, and the comments around the switch and the final statistics. Otherwise they would state the reverse of what happens. The catch path needs no change, because the writer variables it closes are the same.

A test should feed rows with codes A, B, A, each producing one interior line. It should check that the A main file has one header and two data lines in row order, and that tblRupeeseedFilename lists the A and B names once each. It should also check that the statistics for the A main file are recorded once with count 2. A second case with "AB" and "AB " should produce a single file holding both lines. The existing grouped-input test that passes "'ADVANTAGESENSIBLE'" should keep its results unchanged.

@@ -1,14 +1,16 @@
 /*
  * Writes pipe-delimited trade detail text files from the rows of tblRupeeseeddetails and records
- * statistics for each file through the passed Ldcommon object. Rows are grouped by uamc_code, and
- * each group gets four files under tcPathname for the tdPoadate date: main, short, unrecon and
- * scripadvance. When tnIpaddress is 1, a second set of four ICWAAS files is opened once and
- * receives copies of the same lines for all codes together. Each chosen file name is appended to
- * the caller's tblRupeeseedFilename table, and each written line increments a counter that is
- * reported after its file is closed. Failures are caught, the open writers are closed, and the
- * message is stored in gcErrormessage instead of being rethrown.
+ * statistics for each file through the passed Ldcommon object. Rows are grouped by the trimmed
+ * uamc_code, and each code gets four files under tcPathname for the tdPoadate date: main, short,
+ * unrecon and scripadvance. A code that appears again later appends to its existing files. When
+ * tnIpaddress is 1, a second set of four ICWAAS files is opened once and receives copies of the
+ * same lines for all codes together. Each chosen file name is appended once to the caller's
+ * tblRupeeseedFilename table, and each written line increments a counter that is reported after
+ * all rows are written and every file is closed. Failures are caught, the open writers are
+ * closed, and the message is stored in gcErrormessage instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -18,8 +20,9 @@
     public partial class stockfile:BLL.BllDisposable
     {
         /// <summary>
-        /// Preconditions: tblRupeeseeddetails must hold at least one row, and its rows must be
-        /// grouped by uamc_code. tblRupeeseedFilename must have file_name and file_type columns.
+        /// Preconditions: tblRupeeseeddetails must hold at least one row. Its rows need not be
+        /// grouped by uamc_code: a code that reappears, after trimming, continues its earlier files.
+        /// tblRupeeseedFilename must have file_name and file_type columns.
         /// tnAboveage is an age threshold compared with doc_age, and 0 switches that rule off.
         /// tnIgnoreCashapprovedscrip controls the cash_shorttrd filter. The four price flags choose
         /// exp_rate over cost_rate when any of them is 1.
@@ -46,8 +49,10 @@
                 // file's statistics, including the per-code files. The counters below count only
                 // lines written to one file.
                 long lnRecordcount = tblRupeeseeddetails.Rows.Count;
-                // The per-code counters are reset to zero whenever uamc_code changes. The _icwa
-                // counters are never reset, because their files span every code.
+                // The per-code counters follow the current code. When uamc_code changes they are
+                // saved under the trimmed code and then restored for a code seen before, or reset
+                // to zero for a new one. The _icwa counters are never reset, because their files
+                // span every code.
                 long lnInteriorrecordcount = 0;
                 long lnShortexcessrecordcount = 0;
                 long lnUnreconrecordcount = 0;
@@ -56,6 +61,10 @@
                 long lnShortexcessrecordcount_icwa = 0;
                 long lnUnreconrecordcount_icwa = 0;
                 long lnScripadvancecount_icwa = 0;
+                // Saved counts per trimmed code, in the order interior, short, unrecon and
+                // scripadvance, and the order in which the codes first appeared.
+                Dictionary<string, long[]> loCodecounts = new Dictionary<string, long[]>();
+                List<string> loCodeorder = new List<string>();
                 string lcFilename = string.Empty;
                 string lcFilename_shortexcess = string.Empty;
                 string lcFilename_unrecon = string.Empty;
@@ -146,9 +155,9 @@
                 stw_scripadvance.WriteLine("CODE|DATE|FACE|COST");
                 
                 // This code is the current group key. A code that reappears after a different code
-                // reopens its files through StreamWriter, which overwrites the lines written
-                // earlier for it; that is why the rows must be grouped.
+                // reopens its files for appending, so the lines written earlier for it are kept.
                 string lcUamccode_old = System.Convert.ToString(tblRupeeseeddetails.Rows[0]["uamc_code"]);
+                loCodeorder.Add(lcUamccode_old.Trim());
                 int lni = 0;
                 // Each row index from 0 to Count - 1 is visited once, and the group switch below
                 // runs before the row is filtered and written.
@@ -164,59 +173,71 @@
                         if (utw != null) { utw.Close(); }
                         if(stw_scripadvance !=null) {stw_scripadvance.Close();}
 
-                        // Statistics for the finished group pass its path plus a backslash, the
-                        // version string and a space, then the total row count, that file's line
-                        // count, its size and its last write time. The writers were closed first
-                        // so buffered text is flushed and FileInfo sees the full length.
-                        loLdcommon.setUserImportFilesstat(DateTime.Now, Common.variables.connection.gcUsercode, lcFilename + @"\" + tcRupeeseedversioncontrol + " ", "", "", 0, lnRecordcount, lnInteriorrecordcount, (new FileInfo(lcFilename).Length), File.GetLastWriteTime(lcFilename));
-                        
-                        loLdcommon.setUserImportFilesstat(DateTime.Now, Common.variables.connection.gcUsercode, lcFilename_shortexcess + @"\" + tcRupeeseedversioncontrol + " ", "", "", 0, lnRecordcount, lnShortexcessrecordcount, (new FileInfo(lcFilename_shortexcess).Length), File.GetLastWriteTime(lcFilename_shortexcess));
-
-                        loLdcommon.setUserImportFilesstat(DateTime.Now, Common.variables.connection.gcUsercode, lcFilename_unrecon + @"\" + tcRupeeseedversioncontrol + " ", "", "", 0, lnRecordcount, lnUnreconrecordcount, (new FileInfo(lcFilename_unrecon).Length), File.GetLastWriteTime(lcFilename_unrecon));
-                        loLdcommon.setUserImportFilesstat(DateTime.Now, Common.variables.connection.gcUsercode, lcFilename_scripadvance + @"\" + tcRupeeseedversioncontrol + " ", "", "", 0, lnRecordcount, lnScripadvancecount, (new FileInfo(lcFilename_scripadvance).Length), File.GetLastWriteTime(lcFilename_scripadvance));
-                        // The new code becomes the group key. Only then are the counters reset and
-                        // the names rebuilt from this row.
+                        // The finished group's counts are kept under its trimmed code. Its
+                        // statistics are recorded once after all rows, so a code that appears
+                        // again later is reported with the lines of all its runs.
+                        loCodecounts[lcUamccode_old.Trim()] = new long[] { lnInteriorrecordcount, lnShortexcessrecordcount, lnUnreconrecordcount, lnScripadvancecount };
+                        // The new code becomes the group key. A code seen before, after trimming,
+                        // continues its saved counts; a new code starts from zero and joins the
+                        // order in which statistics are recorded.
                         lcUamccode_old = System.Convert.ToString(tblRupeeseeddetails.Rows[lni]["uamc_code"]);
-
-                        lnInteriorrecordcount = 0;
-                        lnShortexcessrecordcount = 0;
-                        lnUnreconrecordcount = 0;
-                        lnScripadvancecount = 0;
+                        bool llCodeseen = loCodecounts.ContainsKey(lcUamccode_old.Trim());
+
+                        if (llCodeseen)
+                        {
+                            long[] lnSavedcounts = loCodecounts[lcUamccode_old.Trim()];
+                            lnInteriorrecordcount = lnSavedcounts[0];
+                            lnShortexcessrecordcount = lnSavedcounts[1];
+                            lnUnreconrecordcount = lnSavedcounts[2];
+                            lnScripadvancecount = lnSavedcounts[3];
+                        }
+                        else
+                        {
+                            lnInteriorrecordcount = 0;
+                            lnShortexcessrecordcount = 0;
+                            lnUnreconrecordcount = 0;
+                            lnScripadvancecount = 0;
+                            loCodeorder.Add(lcUamccode_old.Trim());
+                        }
 
                         lcFilename = tcPathname + @"\TRADEDETAILS" + System.Convert.ToString(tblRupeeseeddetails.Rows[lni]["uamc_code"]).Trim() + "_" + tdPoadate.ToString("yyyyMMdd") + ".txt";
                         lcFilename_shortexcess = tcPathname + @"\TRADEDETAILS" + System.Convert.ToString(tblRupeeseeddetails.Rows[lni]["uamc_code"]).Trim() + "short" + "_" + tdPoadate.ToString("yyyyMMdd") + ".txt";
                         lcFilename_unrecon = tcPathname + @"\TRADEDETAILS" + System.Convert.ToString(tblRupeeseeddetails.Rows[lni]["uamc_code"]).Trim() + "unrecon" + "_" + tdPoadate.ToString("yyyyMMdd") + ".txt";
                         lcFilename_scripadvance = tcPathname + @"\TRADEDETAILS" + System.Convert.ToString(tblRupeeseeddetails.Rows[lni]["uamc_code"]).Trim() + "scripadvance" + "_" + tdPoadate.ToString("yyyyMMdd") + ".txt";
-                        // The new group's four writers overwrite any existing files of the same
-                        // name and get the same headers as the first group.
-                        sw = new System.IO.StreamWriter(lcFilename);
-                        sw.WriteLine("CODE|DATE|FACE|COST" + tdPoadate.ToString("yyyyMMdd"));
-                        stw = new System.IO.StreamWriter(lcFilename_shortexcess);
-                        stw.WriteLine("CODE|DATE|FACE|COST");
-                        utw = new System.IO.StreamWriter(lcFilename_unrecon);
-                        utw.WriteLine("CODE|DATE|FACE|COST" + tdPoadate.ToString("yyyyMMdd"));
-                        stw_scripadvance = new System.IO.StreamWriter(lcFilename_scripadvance);
-                        stw_scripadvance.WriteLine("CODE|DATE|FACE|COST");
-
-                        // The new group's names are appended with the same file_type values, so
-                        // the table holds four rows per code plus four ICWAAS rows when
-                        // tnIpaddress is 1.
-                        lorow = tblRupeeseedFilename.NewRow();
-                        lorow["file_name"] = lcFilename;
-                        lorow["file_type"] = 0;
-                        tblRupeeseedFilename.Rows.Add(lorow);
-                        lorow = tblRupeeseedFilename.NewRow();
-                        lorow["file_name"] = lcFilename_shortexcess;
-                        lorow["file_type"] = 1;
-                        tblRupeeseedFilename.Rows.Add(lorow);
-                        lorow = tblRupeeseedFilename.NewRow();
-                        lorow["file_name"] = lcFilename_unrecon;
-                        lorow["file_type"] = 1;
-                        tblRupeeseedFilename.Rows.Add(lorow);
-                        lorow = tblRupeeseedFilename.NewRow();
-                        lorow["file_name"] = lcFilename_scripadvance;
-                        lorow["file_type"] = 1;
-                        tblRupeeseedFilename.Rows.Add(lorow);
+                        // A new code's four writers overwrite any existing files of the same name
+                        // and get the same headers as the first group. A code seen before reopens
+                        // its files for appending, without a second header.
+                        sw = new System.IO.StreamWriter(lcFilename, llCodeseen);
+                        if (!llCodeseen) { sw.WriteLine("CODE|DATE|FACE|COST" + tdPoadate.ToString("yyyyMMdd")); }
+                        stw = new System.IO.StreamWriter(lcFilename_shortexcess, llCodeseen);
+                        if (!llCodeseen) { stw.WriteLine("CODE|DATE|FACE|COST"); }
+                        utw = new System.IO.StreamWriter(lcFilename_unrecon, llCodeseen);
+                        if (!llCodeseen) { utw.WriteLine("CODE|DATE|FACE|COST" + tdPoadate.ToString("yyyyMMdd")); }
+                        stw_scripadvance = new System.IO.StreamWriter(lcFilename_scripadvance, llCodeseen);
+                        if (!llCodeseen) { stw_scripadvance.WriteLine("CODE|DATE|FACE|COST"); }
+
+                        // A new code's names are appended with the same file_type values, so the
+                        // table holds four rows per distinct trimmed code plus four ICWAAS rows
+                        // when tnIpaddress is 1. A code seen before is not listed again.
+                        if (!llCodeseen)
+                        {
+                            lorow = tblRupeeseedFilename.NewRow();
+                            lorow["file_name"] = lcFilename;
+                            lorow["file_type"] = 0;
+                            tblRupeeseedFilename.Rows.Add(lorow);
+                            lorow = tblRupeeseedFilename.NewRow();
+                            lorow["file_name"] = lcFilename_shortexcess;
+                            lorow["file_type"] = 1;
+                            tblRupeeseedFilename.Rows.Add(lorow);
+                            lorow = tblRupeeseedFilename.NewRow();
+                            lorow["file_name"] = lcFilename_unrecon;
+                            lorow["file_type"] = 1;
+                            tblRupeeseedFilename.Rows.Add(lorow);
+                            lorow = tblRupeeseedFilename.NewRow();
+                            lorow["file_name"] = lcFilename_scripadvance;
+                            lorow["file_type"] = 1;
+                            tblRupeeseedFilename.Rows.Add(lorow);
+                        }
                     }
                     // Only rows with record_type 14 and a non-negative open_verifieddays are
                     // considered for any file.
@@ -345,13 +366,24 @@
                 if (utw_icwa != null) { utw_icwa.Close(); }
                 if (utw_scripadvance != null) { utw_scripadvance.Close(); }
                 if(stw_scripadvance!=null){stw_scripadvance.Close();}
-                // The last group's statistics are recorded here, because the loop records a group
-                // only when it sees the next code. These four calls always run, even when every
+                // The last group's counts are saved like those of any finished group. Every
+                // per-code file is then recorded once, in the order its code first appeared, with
+                // counts covering all runs of that code. These calls always run, even when every
                 // count is 0.
-                loLdcommon.setUserImportFilesstat(DateTime.Now, Common.variables.connection.gcUsercode, lcFilename + @"\" + tcRupeeseedversioncontrol + " ", "", "", 0, lnRecordcount, lnInteriorrecordcount, (new FileInfo(lcFilename).Length), File.GetLastWriteTime(lcFilename));
-                loLdcommon.setUserImportFilesstat(DateTime.Now, Common.variables.connection.gcUsercode, lcFilename_shortexcess + @"\" + tcRupeeseedversioncontrol + " ", "", "", 0, lnRecordcount, lnShortexcessrecordcount, (new FileInfo(lcFilename_shortexcess).Length), File.GetLastWriteTime(lcFilename_shortexcess));
-                loLdcommon.setUserImportFilesstat(DateTime.Now, Common.variables.connection.gcUsercode, lcFilename_unrecon + @"\" + tcRupeeseedversioncontrol + " ", "", "", 0, lnRecordcount, lnUnreconrecordcount, (new FileInfo(lcFilename_unrecon).Length), File.GetLastWriteTime(lcFilename_unrecon));
-                loLdcommon.setUserImportFilesstat(DateTime.Now, Common.variables.connection.gcUsercode, lcFilename_scripadvance + @"\" + tcRupeeseedversioncontrol + " ", "", "", 0, lnRecordcount, lnScripadvancecount, (new FileInfo(lcFilename_scripadvance).Length), File.GetLastWriteTime(lcFilename_scripadvance));
+                loCodecounts[lcUamccode_old.Trim()] = new long[] { lnInteriorrecordcount, lnShortexcessrecordcount, lnUnreconrecordcount, lnScripadvancecount };
+                foreach (string lcCodekey in loCodeorder)
+                {
+                    long[] lnCodecounts = loCodecounts[lcCodekey];
+                    string lcDatesuffix = "_" + tdPoadate.ToString("yyyyMMdd") + ".txt";
+                    string[] lcCodefilenames = new string[] { tcPathname + @"\TRADEDETAILS" + lcCodekey + lcDatesuffix, tcPathname + @"\TRADEDETAILS" + lcCodekey + "short" + lcDatesuffix, tcPathname + @"\TRADEDETAILS" + lcCodekey + "unrecon" + lcDatesuffix, tcPathname + @"\TRADEDETAILS" + lcCodekey + "scripadvance" + lcDatesuffix };
+                    // Statistics pass the path plus a backslash, the version string and a space,
+                    // then the total row count, that file's line count, its size and its last
+                    // write time. All writers were closed above, so FileInfo sees the full length.
+                    for (int lnk = 0; lnk < lcCodefilenames.Length; lnk++)
+                    {
+                        loLdcommon.setUserImportFilesstat(DateTime.Now, Common.variables.connection.gcUsercode, lcCodefilenames[lnk] + @"\" + tcRupeeseedversioncontrol + " ", "", "", 0, lnRecordcount, lnCodecounts[lnk], (new FileInfo(lcCodefilenames[lnk]).Length), File.GetLastWriteTime(lcCodefilenames[lnk]));
+                    }
+                }
                 // The ICWAAS statistics use counts covering all code groups, and are recorded only
                 // when those files were opened.
                 if (tnIpaddress == 1)
